The steps of a firmware upgrade can only be reported by their bare enum names, and two of those are misspelled ("EreaseInternalRom", "EreaseExternalRom"). Anything that shows upgrade progress must either put that text in front of the user or keep its own list of wordings. We want each step to supply a readable English text. Calling code should also be able to ask whether a step erases or writes, and whether it concerns the external ROM, without comparing members itself. Existing names, values and their string form must stay as they are. A value that is no known step must still yield some text, but must be rejected by the yes/no questions.

FirmwareUpgradeState has four members, and each one carries two independent facts: whether a ROM is being erased or written, and whether that ROM is the internal or the external one. Both facts exist only in the member names and in the XML comments. The comments are well worded, "Erasing the internal ROM" for instance, but they are gone at run time, so a running program has nothing but the identifier to work with.

That identifier is a poor thing to show. Calling ToString on the first member gives "EreaseInternalRom", which is run together and misspelled, and the third member has the same flaw. Someone watching an instrument being reprogrammed deserves a sentence. The only way to get one today is a separate mapping in each place that displays progress, and such mappings tend to drift apart.

Correcting the spelling of the members is the obvious alternative, and I decide against it. The enum is public, so other code probably refers to those names, and a string form may have been written somewhere. A rename would also leave the text run together. So the names stay odd, and the readable wording lives next to them.

For the wording I use DescriptionAttribute. System.ComponentModel is already imported here, the attribute exists for exactly this purpose, and it sits directly on the member, so whoever touches a step sees its text at once. A switch full of strings in a helper would work too, but it would put the text away from the thing it describes. The sentences are the ones the comments already use, so no new vocabulary appears.

An attribute alone only moves the work, because every reader would have to do the reflection. I therefore add a small static class with extension methods beside the enum. ToDisplayText looks up the member name with Enum.GetName, fetches the field and returns its description. FieldInfo needs System.Reflection, which is the one extra import. I choose that name over something like GetDescription because a general helper for enums with that name may exist elsewhere, and a more specific overload would silently take over its calls.

The other two methods answer the two facts separately. IsErasing is true for the two erase steps and false for the two write steps; IsExternalRom is true for the two steps on the external ROM and false for the others. A progress view could use the first to decide how to present a phase, since erasing probably has no running byte count while writing does. I considered offering a step number as well, but that would assume every upgrade runs all four steps in the declared order, and nothing in the enum promises that.

None of this goes into IInterface. InterfaceBase implements that interface, so a new member there would force a change on the implementing side, and the questions concern a step and not a connection. Extension methods on the enum leave every existing implementer and caller compiling as before.

Take FirmwareUpgradeState.WriteInternalRom. Under the present lines the only text available is "WriteInternalRom", and finding out that it is a write to the internal ROM means comparing it with members by hand. With the new methods ToDisplayText returns "Writing the internal ROM", IsErasing returns false and IsExternalRom returns false. For EreaseExternalRom the answers are "Erasing the external ROM", true and true, while ToString still returns "EreaseExternalRom".

A C# enum variable can hold a number that matches no member, so that case needs a decision. For (FirmwareUpgradeState)99, Enum.GetName returns null and ToDisplayText falls back to state.ToString(), which is "99". I want that lenient, because a display routine that throws in the middle of a firmware upgrade does more harm than an ugly label. The same fallback covers a member that someone adds later without a description: its name is shown, as it is now.

The yes/no methods are strict instead. Returning false from IsErasing for 99 would claim that the step writes, which is a made-up answer. Both switches therefore list all four members explicitly and throw InvalidEnumArgumentException from the default branch, with the parameter name, the number and the enum type. That exception type also comes from System.ComponentModel. Listing the write steps openly, and not folding them into the default, means a fifth member cannot slip into the wrong group unnoticed.

The enum gets a remark saying that each step carries its display text as a description, so the convention can be read where it has to be followed. Attributes do not alter the underlying values, which remain 0 to 3 in the same order, so anything that stores or compares the numbers sees no difference. The reflection lookup runs on every call; with four steps per upgrade at most in normal use that cost is negligible, and I see no reason to hold the texts in a table. The texts are English only, and translating them would be a separate matter.

A test should pin the four texts exactly, then walk Enum.GetValues and check that every member yields a text different from its own name, which catches a forgotten description on a future step. It should check both yes/no answers for all four members, since the value lies in the two facts being independent. For 99 it should expect the text "99" and an InvalidEnumArgumentException from each of the other two methods. Finally, one assertion that ToString on the first member still gives "EreaseInternalRom" documents that the odd spelling is kept on purpose.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Reflection;
     using TorteNor.Spooler;
     using BusinessObject;
     using EventArgs;
@@ -10,27 +11,99 @@
     /// <summary>
     /// Steps of a firmware upgrade.
     /// </summary>
+    /// <remarks>Each step carries the text shown to the user as its description,
+    /// see <see cref="FirmwareUpgradeStateExtensions.ToDisplayText"/>.</remarks>
     public enum FirmwareUpgradeState
     {
         /// <summary>
         /// Erasing the internal ROM
         /// </summary>
+        [Description("Erasing the internal ROM")]
         EreaseInternalRom,
 
         /// <summary>
         /// Writing the internal ROM
         /// </summary>
+        [Description("Writing the internal ROM")]
         WriteInternalRom,
 
         /// <summary>
         /// Erasing the external ROM
         /// </summary>
+        [Description("Erasing the external ROM")]
         EreaseExternalRom,
 
         /// <summary>
         /// Writing the external ROM
         /// </summary>
+        [Description("Writing the external ROM")]
         WriteExternalRom
+    }
+
+    /// <summary>
+    /// Answers questions about a single step of a firmware upgrade.
+    /// </summary>
+    public static class FirmwareUpgradeStateExtensions
+    {
+        /// <summary>
+        /// Gets the readable text of the step.
+        /// </summary>
+        /// <param name="state">The step.</param>
+        /// <returns>The description of the step, or its plain string form if it has none.</returns>
+        public static string ToDisplayText(this FirmwareUpgradeState state)
+        {
+            string name = Enum.GetName(typeof(FirmwareUpgradeState), state);
+            if (name == null)
+            {
+                return state.ToString();
+            }
+
+            FieldInfo field = typeof(FirmwareUpgradeState).GetField(name);
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? state.ToString() : attribute.Description;
+        }
+
+        /// <summary>
+        /// Indicates whether the step erases a ROM.
+        /// </summary>
+        /// <param name="state">The step.</param>
+        /// <returns>true if the step erases a ROM; false if it writes one.</returns>
+        /// <exception cref="InvalidEnumArgumentException">The value is not a known step.</exception>
+        public static bool IsErasing(this FirmwareUpgradeState state)
+        {
+            switch (state)
+            {
+                case FirmwareUpgradeState.EreaseInternalRom:
+                case FirmwareUpgradeState.EreaseExternalRom:
+                    return true;
+                case FirmwareUpgradeState.WriteInternalRom:
+                case FirmwareUpgradeState.WriteExternalRom:
+                    return false;
+                default:
+                    throw new InvalidEnumArgumentException("state", (int)state, typeof(FirmwareUpgradeState));
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the step works on the external ROM.
+        /// </summary>
+        /// <param name="state">The step.</param>
+        /// <returns>true for the external ROM; false for the internal ROM.</returns>
+        /// <exception cref="InvalidEnumArgumentException">The value is not a known step.</exception>
+        public static bool IsExternalRom(this FirmwareUpgradeState state)
+        {
+            switch (state)
+            {
+                case FirmwareUpgradeState.EreaseExternalRom:
+                case FirmwareUpgradeState.WriteExternalRom:
+                    return true;
+                case FirmwareUpgradeState.EreaseInternalRom:
+                case FirmwareUpgradeState.WriteInternalRom:
+                    return false;
+                default:
+                    throw new InvalidEnumArgumentException("state", (int)state, typeof(FirmwareUpgradeState));
+            }
+        }
     }
 
     /// <summary>
